The refusal tests only check the exception type. A refused checkout, a short stock deduction or an expired-lot block could throw with an empty or whitespace message and still pass. Cashiers and warehouse staff see that text, so the tests should require each refusal to give a readable reason.

Today `CheckoutRefusesBadDiscountsUnderpaymentAndUnsoldUnits` wraps each bad input in a bare `Assert.Throws<PlumberDomainException>`. That covers a negative discount, a discount of 151 against a 150 total, paying 149, an empty basket and selling a pipe by the Box. The FIFO test does the same with `InsufficientInventoryException` and `ExpiredInventoryException`. The returned exception is thrown away in every case. A domain rule that raised its exception with no message, or with a blank one, would pass all of these checks. The operator would then face an error with no explanation.

I will keep the expected exception types exactly as they are. `Assert.Throws` still pins the exact type, and I add a check on `Message` for the exception it returns. In the checkout test the five refusals share one shape. A small local function, `AssertRefused`, keeps each call to one line and stays next to the existing `Checkout` local. In the FIFO test there are only two refusals, each with a different type, so I capture each one in a variable and assert on it directly. A shared generic helper would hide that the two types differ. I am not asserting particular wording. The texts are probably written for the shop floor and may change, so pinning them would make the tests brittle.

The condition is `string.IsNullOrWhiteSpace(error.Message)` being false. This rejects the empty string and the " " kind of text the finance test already treats as invalid for titles. A default `Exception` message is never empty, but it is the runtime's generic wording, not a reason. That case would still pass, which is acceptable for this check.

Take the discount of 151 on the 150 line. Now the test passes as long as a `PlumberDomainException` is thrown. After the change it also fails if that exception's message is blank. The same holds for asking 4 metres from the 3-metre `soon` lot: the `InsufficientInventoryException` must now explain itself. The successful cases, such as change of −49 with underpayment allowed and the single movement from the lot expiring today, are untouched. The comment about the short lot is updated to say the refusal must also say why.

@@ -99,13 +99,20 @@
         SaleTransaction Checkout(Discount? discount, decimal paid, bool allowUnderpayment = false) =>
             sales.Checkout(StoreId, user, Guid.NewGuid(), [line], discount, Money.Somoni(paid), DateTimeOffset.UtcNow, allowUnderpayment);
 
-        Assert.Throws<PlumberDomainException>(() => Checkout(new Discount(-1m, "x", user), 150m));
-        Assert.Throws<PlumberDomainException>(() => Checkout(new Discount(151m, "x", user), 150m));
-        Assert.Throws<PlumberDomainException>(() => Checkout(null, 149m));
+        // Every refusal must carry a readable reason, not only the right exception type.
+        void AssertRefused(Action attempt)
+        {
+            var error = Assert.Throws<PlumberDomainException>(attempt);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        }
+
+        AssertRefused(() => Checkout(new Discount(-1m, "x", user), 150m));
+        AssertRefused(() => Checkout(new Discount(151m, "x", user), 150m));
+        AssertRefused(() => Checkout(null, 149m));
         Assert.Equal(-49m, Checkout(null, 101m, allowUnderpayment: true).Change.Amount);
         // An empty basket is refused, and so is a unit the product is not sold in (Box).
-        Assert.Throws<PlumberDomainException>(() => sales.Checkout(StoreId, user, Guid.NewGuid(), [], null, Money.Somoni(0), DateTimeOffset.UtcNow));
-        Assert.Throws<PlumberDomainException>(() => sales.CreateLine(product, UnitKind.Box, 1m, SaleLineKind.Sale));
+        AssertRefused(() => sales.Checkout(StoreId, user, Guid.NewGuid(), [], null, Money.Somoni(0), DateTimeOffset.UtcNow));
+        AssertRefused(() => sales.CreateLine(product, UnitKind.Box, 1m, SaleLineKind.Sale));
     }
 
     [Fact]
@@ -129,16 +136,18 @@
         Assert.Equal(4m, left[noExpiry.Id]);
         Assert.Equal(-7m, deduction.Movements.Sum(m => m.QuantityBase));
 
-        // Asking for 4 from a 3-unit lot throws instead of taking what is there.
-        Assert.Throws<InsufficientInventoryException>(() =>
+        // Asking for 4 from a 3-unit lot throws instead of taking what is there, and says why.
+        var shortage = Assert.Throws<InsufficientInventoryException>(() =>
             inventory.DeductFifo(product, [soon], UnitKind.Metre, 4m, InventoryMovementReason.Sale, null, null, now));
+        Assert.False(string.IsNullOrWhiteSpace(shortage.Message));
         var expired = Lot(product, 10m, today.AddDays(-1));
         var expiringToday = Lot(product, 1m, today);
         // With blockExpiredLots, the lot dated yesterday cannot supply stock, so 5 against the 1
         // usable fails with the expiry exception. The lot expiring today still counts, since
         // asking for 1 succeeds with a single movement.
-        Assert.Throws<ExpiredInventoryException>(() =>
+        var blocked = Assert.Throws<ExpiredInventoryException>(() =>
             inventory.DeductFifo(product, [expired, expiringToday], UnitKind.Metre, 5m, InventoryMovementReason.Sale, null, null, now, blockExpiredLots: true));
+        Assert.False(string.IsNullOrWhiteSpace(blocked.Message));
         Assert.Single(inventory.DeductFifo(product, [expired, expiringToday], UnitKind.Metre, 1m, InventoryMovementReason.Sale, null, null, now, blockExpiredLots: true).Movements);
     }
 
